The documentation on ChangeTitleOfGuildMember is back to front: the member named vice-to-member is described as a promotion and the other as a demotion. Anyone who picks a value by its description does the opposite of what they intend to a guild member. The two values also depend purely on declaration order, and the combined chat channel value is a bare number whose makeup cannot be read where it is defined. Please make descriptions, names and values agree and stop the meaning resting on order. Every existing member name and numeric value must stay exactly as it is.

The clearest fault is in ChangeTitleOfGuildMember. ViceToMebemer carries the description 成员到副行长, which is member to vice, and MebmerToVice carries 副行长到成员, which is vice to member. Each description belongs to the other name. Editor tooltips show the summary next to the member, so someone writing a promotion and trusting the description picks ViceToMebemer and sends a demotion. Nothing in the compiler catches that, because both members are equally valid values of the type.

I have to decide which side is wrong, the names or the descriptions. The two names are consistent with each other and each states a direction, despite the odd spelling. Existing callers select a member by name, so the name is most likely what the handling code follows, though that code still deserves a look to confirm it. Exchanging the names or the numbers to suit the comments would reverse the meaning for every caller that is right today. Correcting the descriptions changes nothing at run time, so that is the side I move.

The spelling is tempting too, but I leave it. The enum is marked DoNotRenameMember, and other files probably use these identifiers. Adding correctly spelled aliases with the same values is no better: when two members share a number, the name that ToString gives back is not something to rely on. I would rather have two awkward names with accurate text than four names for two values.

The second weakness is in the same enum. Its own summary warns that the values are implicit and that reordering the members swaps their meaning. That matters in a type shared between server and client, since two builds with different orders would disagree silently. Writing 0 and 1 out removes the hazard instead of merely warning about it. The summary then has to change as well, because the sentence about implicit values becomes false. I use that space to say how the names read, from old title to new, and that the numbers are not to be changed or reused.

For ChatChannel, All is the literal 0x1F, and its summary explains that this is the OR of all five channels and must be updated for a new one. The number is right today, but the place that defines it does not show which channels it covers, so checking it means adding up bits by hand. Writing it as Peer, Guild, Server, World and Annoucement combined lets the definition state its own content. C# allows an enum initialiser to refer to sibling members without a cast, and the result is still a compile-time constant that fits in a byte. This does not make All update itself, so the summary keeps the reminder that a new channel has to be added there.

Concrete values show how little moves. Casting ViceToMebemer to byte gives 0 under the present lines and 0 under the new ones, and MebmerToVice gives 1 both times; only the text beside them differs. If somebody later places MebmerToVice first, the present lines would turn it into 0, while the new ones keep it at 1. For the channels, All is 31 before and after. A further channel on 0x20 would be absent from All in either form until someone includes it, but in the new form the omission is visible in the list of names.

Message entities expose a Channel property of type ChatChannel, both on the interface and on the class, so that type travels with messages. Since All keeps its number and its name, those declarations compile as they are, and a message already holding 0x1F still compares equal to All. I also keep the underlying type of the guild enum as byte, so its size does not shift.

A test should pin the numbers rather than the wording: ViceToMebemer equal to 0, MebmerToVice equal to 1, and All equal to 0x1F. One more useful check is that the OR of every defined channel other than All equals All, because that fails as soon as a channel is introduced and forgotten in the combination. The descriptions cannot reasonably be tested, so they need a careful read against the names in review.

@@ -103,25 +103,33 @@
     }
 
     /// <summary>
-    /// The values are implicit, 0 and 1, so reordering the members swaps their meaning.
+    /// The direction of a title change in a guild. Each name reads from the old title to the new
+    /// one. The values are written out, so the order of the members carries no meaning; do not
+    /// change or reuse a value, because server and client share them.
     /// </summary>
     [DoNotRenameMember]
     public enum ChangeTitleOfGuildMember: byte
     {
         /// <summary>
+        /// 副行长到成员
+        /// </summary>
+        /// <remarks>
+        /// 降职，固定值为 0
+        /// </remarks>
+        ViceToMebemer = 0,
+
+        /// <summary>
         /// 成员到副行长
         /// </summary>
-        ViceToMebemer,
-
-        /// <summary>
-        /// 副行长到成员
-        /// </summary>
-        MebmerToVice
+        /// <remarks>
+        /// 升职，固定值为 1
+        /// </remarks>
+        MebmerToVice = 1
     }
 
     /// <summary>
-    /// Bit flags; All is 0x1F, the OR of all five channels. A new channel needs All updated to
-    /// match.
+    /// Bit flags, one bit for each channel. All combines the five single channels by name and
+    /// equals 0x1F. A new channel takes a free bit of its own and has to be added to All as well.
     /// </summary>
     [Flags]
     [DoNotRenameMember]
@@ -155,7 +163,11 @@
         /// <summary>
         /// 所有
         /// </summary>
-        All = 0x1F,
+        All = Peer
+            | Guild
+            | Server
+            | World
+            | Annoucement,
     }
 
     /// <summary>
